Five report methods in the comparative and products report definitions each carry the same block of about fifteen lines to store a Crystal Reports layout. The block looks up the "dbCONF_REPORTES" attachment for the report id, reuses or creates the record, rebinds it, stamps the date and saves it. Only the resource and the file name differ between copies. A fix to the reuse rules would have to be made five times, and the copies could drift apart. There should be one definition of how a report layout is stored. Every report must keep storing the same file under the same key.

Today the layout-saving logic appears in full in getOrCreateReportComprasProducto8020, getOrCreateReportComparativoClient, getOrCreateReportComparativoSupplier, getOrCreateReportProductsAnual and getCreateReportPaper. Each copy sits inside an `if (reportInfo.ActualizarPorChk)` block and runs after reportId has been settled. It reads a byte array from Resources and creates a CLS_FileAttach. It asks GetFileAttach for the "dbCONF_REPORTES" entry with that reportId and false. If the result is null or has no positive Id, it replaces it with a fresh CLS_FileAttachInfo. It then sets ProgramSec and IdSec again, stamps AttachDate with DateTime.Now, sets FileName and FileData, and calls Save.

The copies are identical apart from two values: the Resources member (Compras_Producto_80_20_04, ReportComparativoClientes, ReportComparativoSuppliers, rpt_aud_products01_0_2, RPT_Paper14) and the file name literal. That is plain duplication. The rules inside the block are not trivial. There is the null-or-nonpositive test, the rebinding of ProgramSec and IdSec on a reused record, and the refreshed AttachDate. The first copy needs two comment paragraphs to explain them. Anyone who changes how a layout attachment is found or keyed has to find and edit all five copies. Any new report method will probably copy one more.

The plan is a private method on this partial class that takes the report id, the layout bytes and the file name, and does exactly what the block does today. Each of the five call sites shrinks to the existing `if (reportInfo.ActualizarPorChk)` guard followed by one call. The explanatory comments from the first copy move into the helper, because that is now the only place the behaviour lives. I will name it SaveCrystalLayoutAttachment. The name is specific enough that it is unlikely to clash with a member in the other parts of CLS_Reports_BAL, though that still has to be checked when the project compiles. I will place it at the top of the class, before the "Reporte Compras 8020" region, with a summary that says what key it uses.

I am keeping the ActualizarPorChk check at each call site rather than passing reportInfo into the helper. The guard belongs to the report definition, not to the attachment. getOrCreateReportProducts saves a definition with no layout at all, and its comment says so. Pulling the guard into the helper would tie attachment storage to CLS_ReportInfo for no gain. The helper should only know about the attachment table.

I also considered a bigger helper covering the whole report pattern: GetReport, the fallback to a new CLS_ReportInfo, the four property assignments, Save, and the Id override. That pattern repeats too. But the question lists differ a lot between methods, and getOrCreateReportProducts has no attachment while the others do. Folding all of that together would mean a long parameter list or a delegate, and the resulting change would be hard to check line by line. The attachment block is where the duplication is exact, so that is the part to pull out now.

Evaluation order stays the same. Before, the resource was read into binarySource before the CLS_FileAttach was built. Now it is read as a call argument, which C# evaluates before entering the helper, so it is still read first. The helper takes reportId by value, after each method has already chosen between the saved id and reportInfo.Id. So the id used for the lookup and for IdSec is the same one used today. Nothing after the call reads the attachment objects, so moving them into a method scope loses nothing.

Take a first-time run of the 80-20 report. GetReport finds nothing, so reportInfo is new with Id 0. Assume ActualizarPorChk defaults to true and Save returns 57. Today GetFileAttach("dbCONF_REPORTES", 57, false) probably returns nothing for a brand-new id. A new CLS_FileAttachInfo is made with ProgramSec "dbCONF_REPORTES" and IdSec 57. It gets FileName "Compras_Producto_80_20_04.rpt" and the resource bytes, and is saved. With the helper, the call passes 57, Resources.Compras_Producto_80_20_04 and the same name. The lookup, the new record and the Save are identical.

Now take a later run of the paper report, where the stored record has Id 12 and an attachment already exists for it. reportId becomes 12 either way. GetFileAttach returns the existing record with a positive Id, so it is reused. ProgramSec and IdSec are set again to "dbCONF_REPORTES" and 12, AttachDate moves to the current time, and FileName becomes "RPT_Paper14.rpt". The same happens through the helper. When ActualizarPorChk is false, the guard skips the call, just as it skips the block today, and nothing is written.

The per-report comments need care. The supplier copy says it stores the ReportComparativoSuppliers resource under the file name ReporteComparativoProveedores.rpt. That mismatch is worth keeping visible, so I keep that comment above its guard. The same goes for the short notes on the client, annual products and paper reports, reworded to describe the call instead of a block. The long comments on lookup, rebinding and AttachDate in the 80-20 method would be false there once the code moves, so they go with the code into the helper. The comment above the 80-20 guard about nothing being written when ActualizarPorChk is false stays true, because the guard is unchanged. The class header and the note in getOrCreateReportProducts, which say most methods store a layout and that one writes none, also stay true.

CreateProductsCube also saves an attachment, but it uses program "OlapCubeLayout", the fixed name "layout", UTF-8 bytes from text, and deliberately no lookup. It is a different rule, and forcing it through the same helper would either change its behaviour or need extra switches. I leave it alone.

The public surface does not change. The five public methods keep their names, signatures and return values. ChkAuditaNET calls getOrCreateReportProducts, CreateProductsCube, getOrCreateReportComparativoClient and getOrCreateReportComparativoSupplier on a CLS_Reports_BAL instance, and those calls compile and behave as before. The new member is private, so no caller can depend on it. The stored rows keep the same ProgramSec, IdSec, FileName and FileData, so existing data and anything that reads layouts by "dbCONF_REPORTES" and report id are unaffected.

A test for this should pin down the stored format. For each of the five report methods, with a record whose ActualizarPorChk is true, the attachment read back by "dbCONF_REPORTES" and the returned id should have the expected file name and bytes equal to the matching resource. Running the method twice should leave one attachment record for that id, not two, which covers the reuse path. With ActualizarPorChk false, no attachment should be written for the report.

After this, the attachment rules live in one place. A future change, such as how an existing record is matched or whether AttachDate should move on every run, means editing one method instead of five. A new Crystal report only needs one line to store its layout.

@@ -24,6 +24,31 @@
 {
     public partial class CLS_Reports_BAL
     {
+        /// <summary>
+        /// Stores a Crystal Reports layout as the attachment keyed by "dbCONF_REPORTES" and the
+        /// given report id, reusing the attachment record already found for that key.
+        /// </summary>
+        private void SaveCrystalLayoutAttachment(int reportId, byte[] binarySource, string fileName)
+        {
+            // Looking up the attachment by "dbCONF_REPORTES" and reportId lets an existing
+            // attachment record be reused instead of adding a second one; ProgramSec and IdSec
+            // are set again afterwards so a reused record is also bound to this report.
+            CLS_FileAttach file = new CLS_FileAttach();
+            CLS_FileAttachInfo fileInfo = file.GetFileAttach("dbCONF_REPORTES", reportId, false);
+            if (fileInfo == null || fileInfo.Id <= 0)
+                fileInfo = new CLS_FileAttachInfo() { ProgramSec = "dbCONF_REPORTES", IdSec = reportId };
+
+            fileInfo.ProgramSec = "dbCONF_REPORTES";
+            fileInfo.IdSec = reportId;
+            // AttachDate is refreshed on every save, so it shows when the embedded layout was
+            // last written, not when the report was first created.
+            fileInfo.AttachDate = DateTime.Now;
+            fileInfo.FileName = fileName;
+            fileInfo.FileData = binarySource;
+
+            file.Save(fileInfo);
+        }
+
         #region Reporte Compras 8020
         /// <summary>
         /// Defines the report "GetComprasProducto80-20" over usp_AUDITANET_GET_COMPRAS_POR_PRODUCTO
@@ -83,26 +108,7 @@
             if (reportInfo.Id > 0)
                 reportId = reportInfo.Id;
             if (reportInfo.ActualizarPorChk)
-            {
-                // Looking up the attachment by "dbCONF_REPORTES" and reportId lets an existing
-                // attachment record be reused instead of adding a second one; ProgramSec and IdSec
-                // are set again afterwards so a reused record is also bound to this report.
-                byte[] binarySource = Resources.Compras_Producto_80_20_04;
-                CLS_FileAttach file = new CLS_FileAttach();
-                CLS_FileAttachInfo fileInfo = file.GetFileAttach("dbCONF_REPORTES", reportId, false);
-                if (fileInfo == null || fileInfo.Id <= 0)
-                    fileInfo = new CLS_FileAttachInfo() { ProgramSec = "dbCONF_REPORTES", IdSec = reportId };
-
-                fileInfo.ProgramSec = "dbCONF_REPORTES";
-                fileInfo.IdSec = reportId;
-                // AttachDate is refreshed on every save, so it shows when the embedded layout was
-                // last written, not when the report was first created.
-                fileInfo.AttachDate = DateTime.Now;
-                fileInfo.FileName = "Compras_Producto_80_20_04.rpt";
-                fileInfo.FileData = binarySource;
-
-                file.Save(fileInfo);
-            }
+                this.SaveCrystalLayoutAttachment(reportId, Resources.Compras_Producto_80_20_04, "Compras_Producto_80_20_04.rpt");
             return reportId;
         }
         #endregion
@@ -169,24 +175,10 @@
 
             if (reportInfo.Id > 0)
                 reportId = reportInfo.Id;
-            if (reportInfo.ActualizarPorChk)
-            {
-                // Stored as ReporteComparativoClientes.rpt under the same report id, reusing any
-                // attachment record found for it.
-                byte[] binarySource = Resources.ReportComparativoClientes;
-                CLS_FileAttach file = new CLS_FileAttach();
-                CLS_FileAttachInfo fileInfo = file.GetFileAttach("dbCONF_REPORTES", reportId, false);
-                if (fileInfo == null || fileInfo.Id <= 0)
-                    fileInfo = new CLS_FileAttachInfo() { ProgramSec = "dbCONF_REPORTES", IdSec = reportId };
-
-                fileInfo.ProgramSec = "dbCONF_REPORTES";
-                fileInfo.IdSec = reportId;
-                fileInfo.AttachDate = DateTime.Now;
-                fileInfo.FileName = "ReporteComparativoClientes.rpt";
-                fileInfo.FileData = binarySource;
-
-                file.Save(fileInfo);
-            }
+            // Stored as ReporteComparativoClientes.rpt under the same report id, reusing any
+            // attachment record found for it.
+            if (reportInfo.ActualizarPorChk)
+                this.SaveCrystalLayoutAttachment(reportId, Resources.ReportComparativoClientes, "ReporteComparativoClientes.rpt");
             return reportId;
         }
 
@@ -260,24 +252,10 @@
 
             if (reportInfo.Id > 0)
                 reportId = reportInfo.Id;
-            if (reportInfo.ActualizarPorChk)
-            {
-                // Uses the ReportComparativoSuppliers resource but stores it under the file name
-                // ReporteComparativoProveedores.rpt.
-                byte[] binarySource = Resources.ReportComparativoSuppliers;
-                CLS_FileAttach file = new CLS_FileAttach();
-                CLS_FileAttachInfo fileInfo = file.GetFileAttach("dbCONF_REPORTES", reportId, false);
-                if (fileInfo == null || fileInfo.Id <= 0)
-                    fileInfo = new CLS_FileAttachInfo() { ProgramSec = "dbCONF_REPORTES", IdSec = reportId };
-
-                fileInfo.ProgramSec = "dbCONF_REPORTES";
-                fileInfo.IdSec = reportId;
-                fileInfo.AttachDate = DateTime.Now;
-                fileInfo.FileName = "ReporteComparativoProveedores.rpt";
-                fileInfo.FileData = binarySource;
-
-                file.Save(fileInfo);
-            }
+            // Uses the ReportComparativoSuppliers resource but stores it under the file name
+            // ReporteComparativoProveedores.rpt.
+            if (reportInfo.ActualizarPorChk)
+                this.SaveCrystalLayoutAttachment(reportId, Resources.ReportComparativoSuppliers, "ReporteComparativoProveedores.rpt");
             return reportId;
         }
 
@@ -499,24 +477,10 @@
 
             if (reportInfo.Id > 0)
                 reportId = reportInfo.Id;
-            if (reportInfo.ActualizarPorChk)
-            {
-                // The layout is stored as rpt_aud_products01_0_2.rpt under this report id, reusing
-                // any attachment record already there.
-                byte[] binarySource = Resources.rpt_aud_products01_0_2;
-                CLS_FileAttach file = new CLS_FileAttach();
-                CLS_FileAttachInfo fileInfo = file.GetFileAttach("dbCONF_REPORTES", reportId, false);
-                if (fileInfo == null || fileInfo.Id <= 0)
-                    fileInfo = new CLS_FileAttachInfo() { ProgramSec = "dbCONF_REPORTES", IdSec = reportId };
-
-                fileInfo.ProgramSec = "dbCONF_REPORTES";
-                fileInfo.IdSec = reportId;
-                fileInfo.AttachDate = DateTime.Now;
-                fileInfo.FileName = "rpt_aud_products01_0_2.rpt";
-                fileInfo.FileData = binarySource;
-
-                file.Save(fileInfo);
-            }
+            // The layout is stored as rpt_aud_products01_0_2.rpt under this report id, reusing
+            // any attachment record already there.
+            if (reportInfo.ActualizarPorChk)
+                this.SaveCrystalLayoutAttachment(reportId, Resources.rpt_aud_products01_0_2, "rpt_aud_products01_0_2.rpt");
 
             return reportId;
         }
@@ -632,23 +596,9 @@
             if (reportInfo.Id > 0)
                 reportId = reportInfo.Id;
 
-            if (reportInfo.ActualizarPorChk)
-            {
-                // The RPT_Paper14 resource is written as RPT_Paper14.rpt for this report id.
-                byte[] binarySource = Resources.RPT_Paper14;
-                CLS_FileAttach file = new CLS_FileAttach();
-                CLS_FileAttachInfo fileInfo = file.GetFileAttach("dbCONF_REPORTES", reportId, false);
-                if (fileInfo == null || fileInfo.Id <= 0)
-                    fileInfo = new CLS_FileAttachInfo() { ProgramSec = "dbCONF_REPORTES", IdSec = reportId };
-
-                fileInfo.ProgramSec = "dbCONF_REPORTES";
-                fileInfo.IdSec = reportId;
-                fileInfo.AttachDate = DateTime.Now;
-                fileInfo.FileName = "RPT_Paper14.rpt";
-                fileInfo.FileData = binarySource;
-
-                file.Save(fileInfo);
-            }
+            // The RPT_Paper14 resource is written as RPT_Paper14.rpt for this report id.
+            if (reportInfo.ActualizarPorChk)
+                this.SaveCrystalLayoutAttachment(reportId, Resources.RPT_Paper14, "RPT_Paper14.rpt");
 
             return reportId;
         }
